The skill buff values that APSTAT keeps and restores are tied together only by position. The order in which they are stored and the bare index numbers used to read them back have to be matched by eye, and the array size is written out separately as well. Anyone who adds or reorders a buff value can easily restore one stat into another, or break the restore after a clear. Make it evident in the code which kept value belongs to which stat, with the size stated once. Battle results, existing calls and the shape of the kept data must stay as they are.

BackupSomeData writes eight skill buff fields into a fresh float array through an initializer, so each value's place is simply where it falls in the list. resetSomeData then reads them back with the literals 0 to 7. Nothing connects the two except that someone once counted correctly. They agree today, so this is not a wrong result I am correcting; it is a pairing that the next change to the buff values can break without any warning from the compiler.

The failure would be quiet because every value is a float. Suppose someone swaps the first two entries of the initializer and forgets the reader. With AP_SKILL_BUFF_VALUE at 10 and AP_SKILL_BUFF_PER at 5, a backup followed by a reset would hand back 5 as the flat value and 10 as the percentage. Pawn feeds both into its ATTACK_MAX calculation, the percentage as a multiplier and the value as an addition, so the attack would be off with no exception to point at the cause.

The size has a similar problem. The number 8 appears in the field initializer and again in InitSomeData, while BackupSomeData gets its length implicitly from the number of entries. If a ninth value were added to the backup list and read back as m_backup[8], a reset after a backup would work, but InitSomeData would still build an array of eight and its own call to resetSomeData would throw an IndexOutOfRangeException. A fresh object that is reset before any backup would hit the same thing, and Pawn does make new APSTAT objects and does call resetSomeData.

I want each place to have a name that both the writing and the reading side use, and a single count for both allocations and the backup itself. Private integer constants do that: the store line for a stat and its restore line then mention the same name, and a mismatch is visible on the line itself. The order in which the lines are written stops mattering. An enum would express the same idea, but C# wants a cast to int at every index, which adds noise to sixteen lines for no extra safety here.

The more obvious alternative is to drop the array and hold the values in a small structure with named members. I prefer not to, because the class is marked System.Serializable and some serializers, BinaryFormatter among them, include private fields. Whether anything saves this object that way would still have to be checked, but keeping m_backup as a float array of eight, in the same order, means the question need not be answered. Constants are not instance data, so they add nothing to what is stored.

BackupSomeData should also keep allocating a new array rather than overwriting the current one. Reusing it would save a small allocation, but if an APSTAT is ever copied shallowly, two objects would share the array, and a backup on one would alter what the other restores. Today a backup replaces the reference and leaves any earlier array alone. I keep that, and InitSomeData likewise still starts from a new zeroed array before restoring from it.

For ordinary use the numbers come out the same. Take AP_SKILL_BUFF_VALUE 10 and AP_SKILL_BUFF_PER 5 at the time of the backup, then let a buff raise the percentage to 25. Under the present lines a reset reads m_backup[0] and m_backup[1] and gives 10 and 5. Under the new ones the named places resolve to the same 0 and 1, and the result is again 10 and 5. If InitSomeData is called instead, all eight fields end at 0 both before and after.

A test should give all eight fields different values, back them up, overwrite every one, reset, and check each field by name; distinct values matter, since equal ones would hide a swap. It should then call InitSomeData and expect eight zeros, and reset a newly made object to confirm that it neither throws nor yields anything but zeros. The public methods and fields keep their names and signatures, so no caller has to change.

@@ -31,7 +31,19 @@
 	public float CRITICAL_SKILL_BUFF_VALUE;
 	public float CRITICAL_SKILL_BUFF_PER;
 
-	float[] m_backup = new float[8];
+	// Places of the skill buff values in m_backup, used both to keep and to restore them.
+	// A new value takes the next place and raises BACKUP_COUNT.
+	const int BACKUP_AP_VALUE = 0;
+	const int BACKUP_AP_PER = 1;
+	const int BACKUP_CRITICAL_PROB_VALUE = 2;
+	const int BACKUP_CRITICAL_PROB_PER = 3;
+	const int BACKUP_CRITICAL_RATING_VALUE = 4;
+	const int BACKUP_CRITICAL_RATING_PER = 5;
+	const int BACKUP_CRITICAL_VALUE = 6;
+	const int BACKUP_CRITICAL_PER = 7;
+	const int BACKUP_COUNT = 8;
+
+	float[] m_backup = new float[BACKUP_COUNT];
 
 	public void InitData()
 	{
@@ -44,29 +56,32 @@
 
 	public void InitSomeData()
 	{
-		m_backup = new float[8];
+		m_backup = new float[BACKUP_COUNT];
 		resetSomeData();
 	}
 
 	public void BackupSomeData()
 	{
-		m_backup = new float[] {
-			AP_SKILL_BUFF_VALUE, AP_SKILL_BUFF_PER,
-			CRITICAL_PROB_SKILL_BUFF_VALUE, CRITICAL_PROB_SKILL_BUFF_PER,
-			CRITICAL_RATING_SKILL_BUFF_VALUE, CRITICAL_RATING_SKILL_BUFF_PER,
-			CRITICAL_SKILL_BUFF_VALUE, CRITICAL_SKILL_BUFF_PER,
-		};
+		m_backup = new float[BACKUP_COUNT];
+		m_backup[BACKUP_AP_VALUE]				= AP_SKILL_BUFF_VALUE;
+		m_backup[BACKUP_AP_PER]					= AP_SKILL_BUFF_PER;
+		m_backup[BACKUP_CRITICAL_PROB_VALUE]	= CRITICAL_PROB_SKILL_BUFF_VALUE;
+		m_backup[BACKUP_CRITICAL_PROB_PER]		= CRITICAL_PROB_SKILL_BUFF_PER;
+		m_backup[BACKUP_CRITICAL_RATING_VALUE]	= CRITICAL_RATING_SKILL_BUFF_VALUE;
+		m_backup[BACKUP_CRITICAL_RATING_PER]	= CRITICAL_RATING_SKILL_BUFF_PER;
+		m_backup[BACKUP_CRITICAL_VALUE]			= CRITICAL_SKILL_BUFF_VALUE;
+		m_backup[BACKUP_CRITICAL_PER]			= CRITICAL_SKILL_BUFF_PER;
 	}
 
 	public void resetSomeData()
 	{
-		AP_SKILL_BUFF_VALUE					= m_backup[0];
-		AP_SKILL_BUFF_PER					= m_backup[1];
-		CRITICAL_PROB_SKILL_BUFF_VALUE		= m_backup[2];
-		CRITICAL_PROB_SKILL_BUFF_PER		= m_backup[3];
-		CRITICAL_RATING_SKILL_BUFF_VALUE	= m_backup[4];
-		CRITICAL_RATING_SKILL_BUFF_PER		= m_backup[5];
-		CRITICAL_SKILL_BUFF_VALUE			= m_backup[6];
-		CRITICAL_SKILL_BUFF_PER				= m_backup[7];
+		AP_SKILL_BUFF_VALUE					= m_backup[BACKUP_AP_VALUE];
+		AP_SKILL_BUFF_PER					= m_backup[BACKUP_AP_PER];
+		CRITICAL_PROB_SKILL_BUFF_VALUE		= m_backup[BACKUP_CRITICAL_PROB_VALUE];
+		CRITICAL_PROB_SKILL_BUFF_PER		= m_backup[BACKUP_CRITICAL_PROB_PER];
+		CRITICAL_RATING_SKILL_BUFF_VALUE	= m_backup[BACKUP_CRITICAL_RATING_VALUE];
+		CRITICAL_RATING_SKILL_BUFF_PER		= m_backup[BACKUP_CRITICAL_RATING_PER];
+		CRITICAL_SKILL_BUFF_VALUE			= m_backup[BACKUP_CRITICAL_VALUE];
+		CRITICAL_SKILL_BUFF_PER				= m_backup[BACKUP_CRITICAL_PER];
 	}
 }
